The install location on the intro page only reaches the installer settings when it is picked with the folder browser. A path typed straight into the text box changes what the page shows but never updates the stored install directory or drive name, so the install can silently go somewhere other than what the user sees. Neither route checks that the location is usable. Typed and browsed locations should be handled the same way. A usable location should be stored at once, and the view model should tell the view whether the current text is usable.

Today the view model has two ways for the location text to change, and only one of them has any effect. The `InstallLocationText` setter stores the string and raises `PropertyChanged` when the value really changes, and that is all it does. The browse command, `OpenDialogFolder`, creates a `Lib.InstallerData`, runs the folder browser, passes the choice through `PathAddFoldername`, assigns it to `InstallLocationText`, writes it to `installerData.Dir` and, when the root differs without regard to case, writes `DriveName`. So `Dir` and `DriveName` are written only from inside the dialog branch. A user who types or pastes `D:\Apps\X` into the bound text box sees that path on screen, but the stored directory still holds whatever was there before. That mismatch is the main gap.

The second gap is that nothing is checked on either route. The dialog path is trusted as it comes back. A typed path could be relative, such as `Apps\X`. It could also be drive-relative, such as `C:Apps`, or on a drive with no disc in it. It could contain invalid characters, or name a file that already exists. There is nothing the view can bind to that says whether the text on screen is something the installer can use.

My approach is to move the storing step out of the dialog branch into one place that every change of the text goes through. The setter already knows when the value really changes, so after it notifies it calls a new private `ApplyInstallLocation` with the new value. That method first asks a static helper, `NormalizeInstallLocation`, for a usable form of the text. The helper follows the conventions of the other static helpers in this class, which catch everything and return `string.Empty` on failure. If the result is empty, `ApplyInstallLocation` sets the new `IsInstallLocationValid` property to false and leaves `Lib.InstallerData` alone. Otherwise it does what the dialog branch used to do. It creates the data object, reads the old `DriveName`, writes `Dir` and replaces `DriveName` with `Path.GetPathRoot` of the path when the lower-cased values differ. I keep that comparison exactly as it was, so `c:\` against `C:\` still keeps the old drive name, and the comment that explains it moves along with it.

An alternative the code suggests is to keep the write inside `OpenDialogFolder` and add a second copy in the setter. That would leave two copies of the drive-name logic that could drift apart, and the validity flag would have to be kept in step in both. Another alternative is `IDataErrorInfo` on the view model. That only helps if the binding opts into it, and it says nothing about whether the data was stored. A plain bool with change notification is the smallest thing the view can bind a Next button or a warning to. I give it a private setter so only the view model decides it, and it raises `PropertyChanged` only on a real change, in the same way as `InstallLocationText`.

The validation rules are specific to what an install folder needs. The helper trims the text and rejects an empty result or one with `Path.GetInvalidPathChars`. It rejects anything that is not rooted. It calls `Path.GetFullPath` only for its exceptions, so malformed and overlong paths fall into the catch and come back empty. Then it requires a root of at least three characters with a colon in second position. That one rule rejects `C:Apps` (root `C:`), `\Apps` (root `\`) and UNC paths (root beginning `\\`). The root then goes to `DriveInfo`. A drive that is not ready is rejected, and so are optical, network-mapped and no-root-directory drive types, because an installer cannot sensibly write its files there. Last, a path that names an existing file is rejected, since no folder can be created there. A path that passes comes back trimmed but otherwise as typed. I do not store the `GetFullPath` form, so `Dir` holds what the user sees.

Take a first example, typing `D:\Apps\X` with `DriveName` currently `C:\` and `D:` a ready fixed disk. Under the present lines the text changes and the screen shows the new path, but `Dir` stays at its old value and `DriveName` stays `C:\`. Under the new lines the setter notifies and then applies the value. `Dir` becomes `D:\Apps\X`, `DriveName` becomes `D:\`, and `IsInstallLocationValid` becomes true. Now take `Apps\X`. Today the same silent mismatch happens. With the change the helper returns empty because the path is not rooted, `IsInstallLocationValid` becomes false, and `Dir` and `DriveName` keep their earlier values.

The dialog branch becomes simpler. It still builds the seed from `FindExistingPath(InstallLocationText.Trim())`, treats an empty dialog result as no choice and appends the folder name with `PathAddFoldername`. Then it assigns the result to `InstallLocationText`, and the setter validates and stores it. There is one trap here. The setter ignores an assignment that equals the current text, and the old code wrote `Dir` even then. To keep that, when the browsed path equals the current text the dialog branch calls `ApplyInstallLocation` directly. This also means a browse back to the same folder still restores `Dir` if it had somehow drifted.

The flip side is a deliberate change in behaviour for the dialog route. A folder picked on a mapped network drive or an optical drive used to be written to `Dir` without question. Now the text still shows it, but `Dir` is not touched and the flag turns false. Likewise, if `PathAddFoldername` fails and returns empty, the old code wrote an empty `Dir`. Now the text becomes empty, which is invalid, and the stored directory keeps its last good value. I consider both to be improvements that the task asks for.

Because the text box is probably bound with the default update trigger for text, the setter may run on every keystroke. Partial input such as `D:\Ap` is itself a valid location, so `Dir` follows the text as it grows and ends on the final value. Invalid intermediate states just leave the last valid one in place. The checks involve a `DriveInfo` lookup and a `File.Exists`, which are cheap enough at typing speed. I do not log invalid input, because that would write a line per keystroke. Only exceptions escaping the storing step are logged, with the prefix `ApplyInstallLocation: `. As before, that includes a null `DriveName` making `ToLower` throw after `Dir` was written. An exception inside the dialog branch itself is still logged as `OpenDialogFolder: `.

Whatever first fills `InstallLocationText`, probably the page setup reading the current `Dir`, now also runs through the same path. That writes the same values back, which is harmless, and it sets the flag correctly from the start. If the text is never assigned it stays null. `ApplyInstallLocation` never runs, and the flag stays at its default of false, which is the honest answer for an empty location. The main window creates this view model with a plain `new ViewModelIntro()` and exposes it as `ViewModelIntroDataObject`. Neither depends on the setter staying passive, and no public member changes its signature.

The comment at the top of the class describes only the dialog writing to `Lib.InstallerData`, so it has to be rewritten to cover typed input, the checks and the flag. The setter's comment gains the note that an unchanged value also leaves the stored data untouched. `PathAddFoldername`, `FindExistingPath` and `CallFolderBrowserDialog` keep their behaviour and their comments.

Tests should pin down the helper's table. A trimmed absolute path on a fixed drive comes back unchanged. `Apps\X`, `C:Apps`, `\Apps`, a UNC path, a path with `|` in it and a path naming an existing file all give empty. They should also pin down that typing a valid path updates `Dir` and `DriveName` and sets the flag. Typing an invalid one must leave both stored values alone and clear the flag. Browsing to the folder already shown must still write `Dir`. The case-insensitive drive comparison must still keep `C:\` when the new root is `c:\`.

@@ -1,9 +1,12 @@
 /*
- * Lets the user choose an install folder. The command opens a folder browser seeded with the
- * nearest existing directory of the current text, appends the install folder name, and writes the
- * result to InstallLocationText and to a new Lib.InstallerData. It also updates that object's
- * drive name when the chosen root differs. Helpers return empty strings on failure, and
- * OpenDialogFolder logs exceptions instead of rethrowing.
+ * Lets the user choose an install folder, either by typing it or through a folder browser. The
+ * browser command is seeded with the nearest existing directory of the current text and appends
+ * the install folder name to the choice. Every new location, typed or browsed, is checked: an
+ * absolute path on a ready local drive that names no existing file is written to a new
+ * Lib.InstallerData as Dir, with the drive name updated when the root differs, and
+ * IsInstallLocationValid turns true. Any other location leaves the stored data as it was and
+ * turns IsInstallLocationValid false. Helpers return empty strings on failure, and exceptions
+ * are logged instead of rethrown.
  */
 using System;
 using Setup.ControlService.CoreViewModel;
@@ -19,17 +22,20 @@
 	{
 		private string _installLocationText;
 		private Visibility _show;
+		private bool _isInstallLocationValid;
 
 		public string InstallLocationText
 		{
 			get { return _installLocationText; }
 			set
 			{
-				// Notifies only on a real change, so assigning the same text raises nothing.
+				// Notifies and stores only on a real change, so assigning the same text raises
+				// nothing and leaves Lib.InstallerData untouched.
 				if (_installLocationText != value)
 				{
 					_installLocationText = value;
 					OnPropertyChanged("InstallLocationText");
+					ApplyInstallLocation(value);
 				}
 			}
 		}
@@ -43,6 +49,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the current InstallLocationText names a usable folder on a ready local drive
+		/// and has been written to Lib.InstallerData; false while the text is empty or unusable,
+		/// in which case the previously stored location stays in place.
+		/// </summary>
+		public bool IsInstallLocationValid
+		{
+			get { return _isInstallLocationValid; }
+			private set
+			{
+				if (_isInstallLocationValid != value)
+				{
+					_isInstallLocationValid = value;
+					OnPropertyChanged("IsInstallLocationValid");
+				}
+			}
+		}
+
 		private RelayCommand _openDialogCommand;
 		public ICommand OpenDialogCommand
 		{
@@ -57,24 +81,22 @@
 		{
 			try
 			{
-				var installerData = new Lib.InstallerData();
 				// InstallLocationText must be non-null here; otherwise Trim throws and the catch
 				// below logs it.
 				var folderPath = CallFolderBrowserDialog(FindExistingPath(InstallLocationText.Trim()));
 				// An empty result means the dialog was cancelled or failed, so nothing is changed.
 				if (!string.IsNullOrEmpty(folderPath))
 				{
-					var oldDriveName = installerData.DriveName;
-					var newRootPath = Path.GetPathRoot(folderPath);
-
 					folderPath = PathAddFoldername(folderPath);
-					InstallLocationText = folderPath;
-					installerData.Dir = folderPath;
-
-					// The comparison ignores case, so "c:\" against "C:\" keeps the old DriveName.
-					if (newRootPath != null && oldDriveName.ToLower() != newRootPath.ToLower())
+					if (InstallLocationText == folderPath)
 					{
-						installerData.DriveName = newRootPath;
+						// The setter ignores an unchanged value, so the choice is stored explicitly.
+						ApplyInstallLocation(folderPath);
+					}
+					else
+					{
+						// The setter validates the new text and stores it in Lib.InstallerData.
+						InstallLocationText = folderPath;
 					}
 				}
 			}
@@ -152,6 +174,70 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Stores a usable location in Lib.InstallerData as Dir and updates its drive name when
+		/// the root differs; an unusable location leaves the stored data as it is. Either way
+		/// IsInstallLocationValid reflects the outcome.
+		/// </summary>
+		private void ApplyInstallLocation(string location)
+		{
+			try
+			{
+				var path = NormalizeInstallLocation(location);
+				if (string.IsNullOrEmpty(path))
+				{
+					IsInstallLocationValid = false;
+					return;
+				}
+
+				var installerData = new Lib.InstallerData();
+				var oldDriveName = installerData.DriveName;
+				var newRootPath = Path.GetPathRoot(path);
+				installerData.Dir = path;
+
+				// The comparison ignores case, so "c:\" against "C:\" keeps the old DriveName.
+				if (newRootPath != null && oldDriveName.ToLower() != newRootPath.ToLower())
+				{
+					installerData.DriveName = newRootPath;
+				}
+				IsInstallLocationValid = true;
+			}
+			catch (Exception ex)
+			{
+				IsInstallLocationValid = false;
+				LogManager.LogError("ApplyInstallLocation: " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Returns the trimmed location when it is an absolute path on a ready local drive that
+		/// names no existing file, e.g. "  D:\Apps\X " gives "D:\Apps\X". A relative or
+		/// drive-relative path, a UNC path, a network or optical drive, a drive that is not ready,
+		/// invalid characters or a malformed path give empty.
+		/// </summary>
+		private static string NormalizeInstallLocation(string location)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(location)) return string.Empty;
+				var path = location.Trim();
+				if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return string.Empty;
+				if (!Path.IsPathRooted(path)) return string.Empty;
+				// Throws for malformed or overlong paths, which the catch turns into empty.
+				Path.GetFullPath(path);
+				var root = Path.GetPathRoot(path);
+				if (string.IsNullOrEmpty(root) || root.Length < 3 || root[1] != ':') return string.Empty;
+				var drive = new DriveInfo(root);
+				if (!drive.IsReady) return string.Empty;
+				if (drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Network ||
+					drive.DriveType == DriveType.NoRootDirectory) return string.Empty;
+				if (File.Exists(path)) return string.Empty;
+				return path;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
 		#endregion
 	}
 }
